On the product category form, unticking the option that suggests a product code prefix wipes the prefix at once. Ticking it again leaves an empty box, so one stray click costs the user the prefix, which must then be remembered and retyped. Ticking the option again should bring back the prefix that was there when it was unticked. While a prefix can be recovered this way, hovering over the checkbox should say so and show it. The box must still be empty and read-only while the option is off, and one category's prefix must never turn up in another.

The behaviour sits in EventSugerirPrefixoCheckedChanged. When ck_sugerir_prefixo is checked, the handler only makes te_prefixo_codigo_produto editable. When it is unchecked, the handler makes the box read-only and sets its text to an empty string. Nothing records what the box held just before that, so the two directions are not symmetrical: unticking destroys something that ticking cannot give back.

Emptying the box is not the mistake. The handler's own comment says no prefix should be left behind while the suggestion is off, and the box is bound to sigla, so a leftover text would probably end up saved with the category. Merely greying the box out and leaving the text in place would therefore bring back what the handler is there to prevent. I want to keep the clearing and hold the discarded text somewhere that is not bound to the entity.

A private string on the form, prefixo_guardado, is enough for that. In the unchecked branch I store the box's text before it is emptied; the order matters, because storing afterwards would only ever store the emptied text. In the checked branch I make the box editable as now and, if a prefix is held, put it back and let go of it. The next untick captures whatever the box holds at that moment, so the user always gets the latest version and not the first one.

Take a box holding PAR. Under the present lines, unticking gives a read-only empty box, and ticking again gives an editable empty box; PAR is gone. Under the new lines, unticking gives the same read-only empty box, but PAR is held, and ticking again gives an editable box with PAR in it. If the user then changes it to PARA and repeats the two clicks, PARA comes back, not PAR.

The empty case deserves care. If the box is empty when the option is unticked, nothing useful is held, and ticking again must behave exactly as it does today: editable and still empty. So the restore runs only when the held value is neither null nor empty. That condition also means a check that arrives with nothing held never touches the text, which is important because the user is not the only source of check changes.

Bind is the other source. It binds ck_sugerir_prefixo to completarcodigoproduto first and te_prefixo_codigo_produto to sigla afterwards, and binding the checkbox probably raises CheckedChanged when the new value differs from the one on screen. If the same form is bound to a second category, two leaks are possible. A prefix held from the first category could be restored when the second one arrives with the flag on. Or the second one arrives with the flag off while the first one's PAR is still in the box, and the handler dutifully stores PAR as though the user had just discarded it.

One reset does not cover both. Forgetting before base.Bind handles the first leak, since by the time the checkbox changes there is nothing to restore. Forgetting again after sigla is bound handles the second, since anything captured during the binding belongs to the previous category. I considered a flag that silences the handler while binding, but the handler also sets the read-only state, and that still has to follow the newly loaded category. Letting it run and discarding what it captured is simpler and leaves that part alone.

A silent restore would surprise nobody, but the user who has just lost a prefix has no way of knowing that a second click returns it. I therefore set the checkbox's ToolTip, which the editor already offers, with the held text in the message. With PAR held it reads: Marque novamente para recuperar o prefixo "PAR". Field and tooltip must not drift apart, so both are set in one small method, GuardarPrefixo, which stores the value and either fills the tooltip or empties it. Passing null is how the form forgets. A separate button for recovering the prefix would need room in the layout for something the checkbox can do by itself.

Writing the text back uses the same Text assignment that the clearing already uses, so the restored value should reach sigla by the same route as the cleared one. I am assuming that here, and it is worth checking on the running form by unticking, ticking and saving without visiting the box. The restored text came out of that same box, so it cannot break the ten-character limit on typing. Code that creates the form and its components and asks for a validator without ever binding a category is unaffected, since the held value just stays null.

Tests should pin down the round trip with PAR, the later PARA variant, and the round trip with an empty box. They should also check that the box is empty and read-only in between, and that the tooltip names the prefix only while one is held. The most valuable ones bind two categories in turn: once after unticking the first, with the second's flag on, and once with the first still ticked and the second's flag off. In neither case may the first prefix appear afterwards. The checkbox and the prefix box are private, so such tests need to find them through the form's controls or by reflection.

@@ -2,7 +2,9 @@
  * Edit form for a product category (CategoriaProdutoEntity). It holds a parent-category lookup, a
  * code, a description, and a checkbox that enables a product-code prefix typed into a box of at
  * most ten characters. The checkbox handler switches that box between editable and read-only, and
- * clears it when the box is unchecked. The validator requires a prefix only while the flag is on.
+ * clears it when the box is unchecked. The cleared prefix is held by the form, announced in the
+ * checkbox tooltip and put back if the box is checked again before another category is bound.
+ * The validator requires a prefix only while the flag is on.
  * Insert, update and delete go through CategoriaProdutoController, and after an insert or an
  * update a second handler reloads the parent lookup list while keeping its selection.
  */
@@ -42,6 +44,13 @@
         public TextEdit te_descricao { get; set; }
         private CheckEdit ck_sugerir_prefixo { get; set; }
         private TextEdit te_prefixo_codigo_produto { get; set; }
+
+        /// <summary>
+        /// Prefix that was in the box when the suggestion was last unchecked, or null when there
+        /// is nothing to recover. It is not bound to the entity, so it is never saved. Change it
+        /// only through GuardarPrefixo, which keeps the checkbox tooltip in step.
+        /// </summary>
+        private string prefixo_guardado { get; set; }
 
         #endregion
 
@@ -117,6 +126,10 @@
 
         public override void Bind(CategoriaProdutoEntity a_entity)
         {
+            // A prefix held for the previous category must not be restored into this one when the
+            // checkbox is bound below.
+            GuardarPrefixo(null);
+
             base.Bind(a_entity);
 
             this.BindTo(te_codigo, "codigo");
@@ -126,6 +139,10 @@
             // properties that the last validation rule reads.
             this.BindTo(ck_sugerir_prefixo, "completarcodigoproduto");
             this.BindTo(te_prefixo_codigo_produto, "sigla");
+
+            // Binding the checkbox can uncheck it while the box still shows the previous
+            // category's prefix. Whatever the handler captured that way is dropped here.
+            GuardarPrefixo(null);
         }
 
         public override void RegisterRequestsActions()
@@ -236,15 +253,38 @@
 
         #region Eventos
         /// <summary>
-        /// When checked, the prefix box becomes editable. When unchecked, it becomes read-only and
-        /// its text is emptied, so no prefix is left behind while the suggestion is off.
+        /// Holds a prefix so that it can be recovered, and shows it in the checkbox tooltip.
+        /// Null forgets the held prefix and empties the tooltip.
+        /// </summary>
+        private void GuardarPrefixo(string a_prefixo)
+        {
+            prefixo_guardado = a_prefixo;
+            ck_sugerir_prefixo.ToolTip = String.IsNullOrEmpty(a_prefixo)
+                ? String.Empty
+                : String.Format("Marque novamente para recuperar o prefixo \"{0}\"", a_prefixo);
+        }
+
+        /// <summary>
+        /// When checked, the prefix box becomes editable and gets back the prefix held since the
+        /// last uncheck, if there is one. When unchecked, the prefix is held, the box becomes
+        /// read-only and its text is emptied, so no prefix is left behind while the suggestion is
+        /// off.
         /// </summary>
         private void EventSugerirPrefixoCheckedChanged(object sender, EventArgs e)
         {
             if (ck_sugerir_prefixo.Checked)
+            {
                 te_prefixo_codigo_produto.ReadOnly = false;
+                if (!String.IsNullOrEmpty(prefixo_guardado))
+                {
+                    te_prefixo_codigo_produto.Text = prefixo_guardado;
+                    GuardarPrefixo(null);
+                }
+            }
             else
             {
+                // Must come before the text is emptied.
+                GuardarPrefixo(te_prefixo_codigo_produto.Text);
                 te_prefixo_codigo_produto.ReadOnly = true;
                 te_prefixo_codigo_produto.Text = "";
             }
